The companion result collection can hand out all of its results as an array and delete one result at a time, but it offers nothing in between. Anyone who wants only certain companion results, or wants to clear out a group of them, has to write the filter and the delete loop themselves. They must also take care not to delete while the collection is still being enumerated.

Let callers pick results by a condition, and delete all results that meet a condition in one call that reports how many were deleted. Existing calls must behave as before.

ToArray gathers every companion result into an ArrayList and converts that to a CompanionResult array at the end. The documented Delete operation takes a single companionresult. Between these two there is no way to say "the results that look like this", either for reading or for deleting. The owner, DramerelResultReference, builds one such collection for itself and exposes it as CompanionResults, so this class is the natural place for the operation.

The need matters most for deletion. Enumeration is driven natively: each step advances currentTag using an opaque state buffer. A caller who writes a foreach over the collection and calls Delete inside it removes an object while that native walk is still in progress. Nothing in the managed code says what the native side does then, so I treat it as unsafe. The safe pattern is to finish the walk, decide, and only then delete, and I want that pattern to live in the collection instead of in each caller.

I add two public methods. FindAll takes a Predicate<CompanionResult> and returns the matching results as an array. DeleteAll takes the same kind of condition, deletes each match and returns the number deleted. The names follow List<T>.FindAll, which a C# caller already knows, and a predicate is the right shape because I cannot guess which property of a companion result a caller cares about.

Both need the complete list of results before anything else happens, and ToArray already builds that list. I therefore turn its enumeration code into a private method, CollectResults, which returns a List<CompanionResult>. ToArray becomes a call to CollectResults followed by the list's own ToArray. The list is typed, so the final cast and the typeof(CompanionResult) argument are no longer needed, and FindAll can use the filter that List<T> already has. The Dispose call in the cleanup block stays where it is, so all three operations release the enumerator in the same way.

I considered testing the condition inside the enumeration loop, which would avoid listing results that do not match. I decide against it because the condition is caller code, and it would then run between two native steps. A condition that itself creates or deletes a companion result would recreate the hazard I want to remove. Running it against a finished list costs only a temporary list of references.

I also considered making the bulk operation an overload of Delete. Delete(null) compiles today, because there is one parameter type for null to convert to. With a second overload taking a delegate or an array, the literal null would fit both, and the compiler would reject the call as ambiguous. A separate name, DeleteAll, keeps every existing call compiling and makes the wider effect obvious at the call site.

Take a collection holding results A, B and C, where the caller wants to remove A and C. Today ToArray gives [A, B, C], and the caller tests each element, calls Delete twice and keeps a counter. With the new methods, FindAll with that condition gives [A, C], and DeleteAll with it deletes A, then C, and returns 2. B is never passed to Delete. ToArray on the original collection still gives [A, B, C] in the same order, because it reads the same enumerator.

For an empty collection, the present conversion of an empty ArrayList gives a zero-length array, and an empty typed list does the same. FindAll likewise gives a zero-length array when nothing matches, so callers can loop over it without a check. In that case DeleteAll never enters its loop and returns 0, which is an ordinary outcome and not an error.

A null condition does not mean "everything". List<T>.FindAll throws ArgumentNullException for it, and since DeleteAll obtains its matches from FindAll, the exception arrives before any result is deleted. That is the behaviour I want, because a condition that is null by accident must not empty the collection. Someone who really wants to delete everything can pass a condition that is always true, which states the intent in the code.

A failure partway through needs a clear rule. Delete reports a native error by throwing NXException.Create(ReturnValue), and DeleteAll lets that exception through. If A is deleted and C then fails, A stays deleted, C is still there and no count is returned. I prefer stopping to collecting errors, because the caller sees the original exception. Calling DeleteAll again with the same condition also works naturally, since it enumerates afresh and finds only what is left. The documentation comment has to state this, as the count alone would not reveal it.

One point still has to be checked against the native library: whether deleting one companion result can also remove another. If it can, a later match in the array might already be gone when its turn comes, and the error would then probably surface through Delete as an NXException. A caller who deletes results by hand from a ToArray snapshot faces the same question today, so DeleteAll does not introduce it.

Some comments have to follow the code. The remark about gathering into an ArrayList is no longer true, so the reason for building a list first moves to CollectResults and the remark about the zero-length array stays with ToArray. The documentation of Delete should point to DeleteAll for groups, and the enumeration comment should record that this class deletes nothing between steps. Tests should pin down the order and content of ToArray, FindAll with some, all and no matches, and the count and remaining results after DeleteAll. They should also check that a null condition leaves the collection untouched, and that the condition has been evaluated for every result before the first deletion.

@@ -8,7 +8,9 @@
 namespace NXOpen.CAE
 {
     ///<summary> 
-    /// Collection for the companion results
+    /// Collection for the companion results. Results can be read all at once with ToArray or
+    /// picked by a condition with FindAll; they can be deleted singly with Delete or by a
+    /// condition with DeleteAll.
     ///</summary>
     ///<para>Created in NX12.0.0.</para>
     public class CompanionResultCollection : TaggedObjectCollection
@@ -25,7 +27,8 @@
     
         /// <summary>
         /// Enumeration is driven natively: each step advances currentTag using the opaque state
-        /// buffer that the base class owns.
+        /// buffer that the base class owns. This class deletes no result between two steps:
+        /// DeleteAll lets the enumeration finish before it deletes anything.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -38,9 +41,30 @@
         ///<para>Created in NX12.0.0.</para>
         public CompanionResult[] ToArray()
         {
-            // Results are gathered into an ArrayList first because the count is not known until
-            // enumeration ends; an empty collection gives a zero-length array, not null.
-            ArrayList retList = new ArrayList();
+            // An empty collection gives a zero-length array, not null.
+            return CollectResults().ToArray();
+        }
+        ///<summary>
+        /// Returns the companion results that satisfy a condition, in enumeration order
+        ///</summary>
+        ///<param name="match">Condition that a companion result must satisfy to be returned</param>
+        ///<returns>Matching companion results; a zero-length array if there are none</returns>
+        ///<exception cref="ArgumentNullException">match is null</exception>
+        public CompanionResult[] FindAll(Predicate<CompanionResult> match)
+        {
+            // The condition is caller code, so it runs only after the native enumeration has
+            // ended. List.FindAll rejects a null condition.
+            return CollectResults().FindAll(match).ToArray();
+        }
+        /// <summary>
+        /// Runs the native enumeration to its end and returns what it found, so that callers can
+        /// test or delete results without an enumeration in progress.
+        /// </summary>
+        private List<CompanionResult> CollectResults()
+        {
+            // Results are gathered into a list because the count is not known until enumeration
+            // ends.
+            List<CompanionResult> retList = new List<CompanionResult>();
             IEnumerator iter = GetEnumerator();
             try
             {
@@ -60,7 +84,7 @@
                     disposable.Dispose();
                 }
             }
-            return (CompanionResult[])retList.ToArray(typeof(CompanionResult));
+            return retList;
         }
             protected internal CompanionResultCollection(DramerelResultReference owner)
         {
@@ -121,6 +145,8 @@
         
         ///<summary> 
         /// <para>Deletes the companion result</para>
+        /// <para>Do not call this while enumerating the collection; to delete several results,
+        /// use DeleteAll.</para>
         ///</summary>
         /// <param name="companionresult">  </param>
         // For C++, use: void Delete(CompanionResult* companionresult)
@@ -136,6 +162,29 @@
                 throw NXException.Create(ReturnValue);
             }
         }
+
+        ///<summary> 
+        /// <para>Deletes every companion result that satisfies a condition</para>
+        ///</summary>
+        ///<remarks>
+        /// The condition is evaluated for all results before the first one is deleted. If a
+        /// deletion fails, its NXException is passed on: results deleted before it stay deleted,
+        /// and the remaining matches are left in place.
+        ///</remarks>
+        /// <param name="match"> Condition that a companion result must satisfy to be deleted </param>
+        /// <returns> Number of companion results deleted; 0 if none satisfies the condition </returns>
+        /// <exception cref="ArgumentNullException"> match is null; nothing is deleted </exception>
+        public int DeleteAll (Predicate<CompanionResult> match)
+        {
+            // FindAll returns a separate array, so no enumeration is in progress while the
+            // results are being deleted.
+            CompanionResult[] matches = FindAll(match);
+            foreach (CompanionResult companionresult in matches)
+            {
+                Delete(companionresult);
+            }
+            return matches.Length;
+        }
         #endregion
     }
 }
